StatisticsModel describes its lists as matched by position, but nothing makes that hold for the JSON we receive. If one list arrives shorter than the others, or a record in biluLxCountList is null, the model accepts it and any reader that walks the lists together fails on the missing position. After reading, every list that was sent should cover the same positions: missing counts read as zero, missing names as blank, and missing or null records as blank-named records with zero counts. Values received must keep their place, nothing may be dropped, and a list that was not sent stays null.

The class summary states a contract: list items are matched by their position across the lists. The code underneath does not enforce it. CaseTypeList, CaseCountList, BiluCountList and BiluLxCountList are plain auto-properties that Json.NET fills independently, so each one gets exactly as many entries as its own JSON array holds. If the sender leaves one entry out of one array, the object still deserializes without complaint, and the contract in the summary is quietly false.

The failure then shows up far from its cause. DataRankingBsn.GetPerformanceInfo hands back a ResultResponse of StatisticsModel, and PerformanceInfoRequest is typed on the same model, so the object travels before anyone uses its lists. Whoever pairs a name with its count probably takes the length of one list and indexes the others with it. I should check those readers, but the documented contract invites exactly that, so the model is the right place to make it true.

Take an input where CaseTypeList is ["A","B","C"], CaseCountList is [4,2], BiluCountList is [7,5,1] and biluLxCountList is one record followed by null. Today CaseCountList ends up with two entries, so reading index 2 throws ArgumentOutOfRangeException, and BiluLxCountList[1] is null, so reading TotalBl from it throws NullReferenceException. With the alignment in place the common length is 3. CaseCountList becomes [4,2,0], BiluCountList stays [7,5,1], and BiluLxCountList keeps its first record and gains blank records at positions 1 and 2.

I want this to happen once, after all the properties are set, because the order of keys in the JSON is not something I can rely on. Property setters are the obvious alternative, but Json.NET normally fills a new list and then assigns it, so a setter sees only its own list complete, and it knows nothing about lists still to come. An OnDeserialized callback runs when the object is complete, Json.NET honours it on a private method, and it leaves the public surface of the model alone. The attribute and StreamingContext live in System.Runtime.Serialization, so that namespace has to be imported, along with System for Math.

The next choice is which length wins. Cutting everything to the shortest list would make indexing safe too, but it throws away figures that really were received. Treating CaseTypeList as the authority would drop or strand counts whenever the names are the short list. Padding to the longest list loses nothing and makes any index that is valid in one list valid in the rest. For a second input, names ["A","B"] with CaseCountList [3,1,6], the names become "A", "B" and an empty string, and the 6 survives at a position with no label. Rejecting the whole payload is the other option, but that costs the user all the statistics because of one missing entry.

Padding goes at the end, which is the only honest position. If the sender omitted a middle entry, the later ones have already shifted before we see them, and nothing in the data says which one is gone. So this guarantees that positions exist, not that a malformed payload gets its meaning back. Existing entries never move, so whatever was readable at an index before is still what is read there, apart from null records.

The fillers have to suit the type of each list. The integer lists take 0 and the names take an empty string. For BiluData the counts are text, so a blank record carries "0" in JcBl, JwBl and TotalBl, and an empty Mc. I considered copying the name at the same position from CaseTypeList into Mc, but I am not certain the two always hold the same kind of name, and a blank is safer than a wrong label. Each gap gets its own instance, because the record is mutable and a shared one would let a write at one position appear at another.

Null records fit the same pass. The BiluData list is first extended with null, then a single loop replaces every null, whether it was received or just added. A list that is absent altogether is a different case: it is null today, and some reader may take that to mean the figure was not supplied. I leave it null and count its length as zero. An empty array, by contrast, was sent, so it is filled up like any other short list.

Well-formed payloads are unaffected. When all lists have equal length and no record is null, the padding loops never run and the replacement loop finds nothing. Objects built in code are not touched either, since the callback fires only on deserialization. The one outward difference is that a model read from uneven JSON and written out again contains the filler entries, which is the intended result. The comments on the lists should say what a filled position holds, so that a zero or a blank name is not a puzzle.

Tests should deserialize real JSON strings rather than call the helper directly, since the callback wiring is part of what matters. I would pin down a short count list, a short name list, an empty array beside filled ones, a null record in the middle, and an absent list that stays null. One more case with equal lengths should assert that every value is exactly as sent, and another should check that two filled BiluData positions are distinct objects.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Talrilix.Model.Bilu.Entity
 {
     /// <summary>
     /// Statistics received as JSON. The totals are text, and the list items are matched by their
-    /// position across the lists.
+    /// position across the lists. Lists of unequal length are padded at the end after reading, so
+    /// that a position valid in one list is valid in every list that was sent.
     /// </summary>
     public class StatisticsModel
     {
@@ -42,23 +45,64 @@
         /// <summary>
         /// 案件类别集合
         /// </summary>
+        /// <remarks>缺少的位置补为空字符串</remarks>
         [JsonProperty("CaseTypeList")]
         public List<string> CaseTypeList { get; set; }
         /// <summary>
         /// 案件类别数量
         /// </summary>
+        /// <remarks>缺少的位置补为 0</remarks>
         [JsonProperty("CaseCountList")]
         public List<int> CaseCountList { get; set; }
         /// <summary>
         /// 案件类别数量
         /// </summary>
+        /// <remarks>缺少的位置补为 0</remarks>
         [JsonProperty("BiluCountList")]
         public List<int> BiluCountList { get; set; }
         /// <summary>
         /// 案件类别数量
         /// </summary>
+        /// <remarks>缺少或为 null 的位置补为名称为空、数量为 "0" 的项</remarks>
         [JsonProperty("biluLxCountList")]
         public List<BiluData> BiluLxCountList { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后，将各集合补齐到最长集合的长度；未收到的集合保持为 null
+        /// </summary>
+        [OnDeserialized]
+        private void AlignLists(StreamingContext context)
+        {
+            int length = Math.Max(
+                Math.Max(CountOf(CaseTypeList), CountOf(CaseCountList)),
+                Math.Max(CountOf(BiluCountList), CountOf(BiluLxCountList)));
+
+            PadList(CaseTypeList, length, string.Empty);
+            PadList(CaseCountList, length, 0);
+            PadList(BiluCountList, length, 0);
+            PadList(BiluLxCountList, length, null);
+
+            for (int i = 0; i < CountOf(BiluLxCountList); i++)
+            {
+                if (BiluLxCountList[i] == null)
+                {
+                    BiluLxCountList[i] = BiluData.CreateEmpty();
+                }
+            }
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static void PadList<T>(List<T> list, int length, T filler)
+        {
+            while (list != null && list.Count < length)
+            {
+                list.Add(filler);
+            }
+        }
 
 
     }
@@ -88,5 +132,19 @@
         [JsonProperty("totalBl")]
         public string TotalBl { get; set; }
 
+        /// <summary>
+        /// 创建用于补位的空统计项
+        /// </summary>
+        internal static BiluData CreateEmpty()
+        {
+            return new BiluData
+            {
+                JcBl = "0",
+                JwBl = "0",
+                Mc = string.Empty,
+                TotalBl = "0"
+            };
+        }
+
     }
 }
